On the identification, education and course forms, the attachment sync button is enabled or disabled only when a row is activated. After a user clicks it and the sync returns, nothing looks at the row again. If its AttachmentWeb value is no longer Yes, the button stays enabled until the user moves to another row, inviting a pointless second sync. After each sync the button should reflect the current row by the same rule row activation uses, and that should be settled before any post delegate runs. Row activation itself must behave as it does now.

The three activation bodies each take the data source that raised the event, read its cursor, and set one button by name. The button is enabled when the row's AttachmentWeb equals SDSAttachmentWeb.Yes and disabled for anything else. The three click bodies hand a data source and a set of field names to RALRANORAttachmentSync.attachmentSync and then go straight to the post delegate check. Nothing between those two steps touches the button, so its state is whatever the last activation left behind.

That is fine only as long as a sync never affects the value the button depends on. The call receives the name of the AttachmentWeb field among its arguments, so the sync probably reads that value and may well write it. The click is also the moment when a user is most likely to press the button again. I don't need to know exactly what the sync does to see that the screen can be out of step with the row afterwards; the click path simply never asks.

Take a row with AttachmentWeb at Yes. Activating it evaluates the comparison to true and enables ESSEducationAttachmentSync. The user clicks, and suppose the sync leaves the current row with some other value. Today the button remains enabled, because the comparison ran once, before the click. With the rule applied again after the sync returns, the comparison gives false and the button is disabled at once, without the user having to leave the row and come back.

The opposite example matters just as much. If the row still says Yes after the sync, the comparison gives true again and the button is set to enabled, which it already was, so a repeat sync stays possible. The refresh is therefore not a blanket "disable after click". It asserts nothing about whether the sync succeeded; it only restates what the row says, which is the contract the activation bodies already establish.

I considered simply disabling the button after every click, since that takes a single call. It would be wrong for a row that still qualifies, and it would make the click path disagree with the activation path for the same data. I also considered calling the activation bodies from the click bodies, but those take activation event arguments and run their own post delegates, so a click would announce a row activation that never happened.

What both paths really share is small: read the current row, compare one field, set one named button. That logic is currently written out three times, differing only in the table type and the control name. Copying it three more times into the click bodies would leave six places to keep in step. I would rather have one private method, setSyncButtonState, that takes the data source and the button name, with the table type as a type parameter, and let all six bodies use it.

The type parameter is there to preserve the present fallback exactly. When the cursor's runtime type is exactly Common, the activation bodies create an empty buffer of the concrete table, give it a null cursor and read AttachmentWeb from that. A method working only on Common would have to decide that case by other means, for example by treating it as disabled, and I would be assuming what an empty buffer reports. With a constraint of Common and a parameterless constructor, the same empty buffer is built and the same field is read.

The cast keeps its meaning too. Today a typed cursor goes through GetMapTable and is cast to, say, EssPersonCourse. In the shared method the cast is to the type parameter, which is EssPersonCourse when the course bodies call it. A data source bound to an unrelated table would still fail at that cast during activation instead of quietly driving the button from the wrong record.

The cursor has to be read after the sync, not before. A record taken earlier in the click could be out of date if the sync refreshes or requeries the data source, so the method takes the data source and fetches the cursor itself. If the sync moved the data source to a different current row, the button would follow that row, which is also what an activation would do. If it left no real row, the result would be whatever the empty record yields, again as on activation.

One limit needs checking. If the sync writes through a separate buffer and never updates the form's data source, the cursor will probably still show the old AttachmentWeb value, and the button will stay as it was. That is no worse than today, but then the improvement would only show once the data source is refreshed. I would not force a reread from the click body, because that could interfere with unsaved changes on the form.

Order relative to the delegates matters. On the activation side the button is set before the post delegate is called, so a post delegate sees the final state and can override it. I place the refresh in the click bodies directly after attachmentSync and ahead of the checks on azy, bac and bag, which gives the click path the same guarantee. A post delegate that sets the button itself still has the last word.

If attachmentSync throws, the refresh does not run and the exception travels on as it does now. That seems right: the sync did not complete, and leaving the button alone lets the user try again. The other side of it is that a failure while setting the button would now surface after a completed sync. The refresh uses the same calls and the same control names as activation, so a form on which activation works should not trip over it.

Nothing changes for code that reaches these bodies from outside. Another class in the program calls bbw, bbx, bby, bbz, bca and bcb directly with two arguments, and those names and parameters stay as they are. The activation handlers for EssPersonEducation and EssPersonCourse are subscribed by name elsewhere and keep working too. The shared method is private, so it adds nothing for others to depend on. The one difference callers can notice is the button's state after a click, including in their own post delegates.

A test should pin both paths for all three tables. On activation, Yes must enable the button and any other value must disable it, including the case where the cursor is a plain Common. On click, a sync that changes the current row away from Yes must leave the button disabled by the time the post delegate runs, and a sync that leaves the row at Yes must leave it enabled. I would also check that each body drives its own control, since the names EssidentificationAttachmentSync, ESSEducationAttachmentSync and ESSCourseAttachmentSync are passed as strings and a mix-up would still compile.

@@ -24,6 +24,31 @@
     public sealed partial class SDSAttachmentSync_EventHandler : XppObjectBase
     {
         /// <summary>
+        /// Sets a sync button from the current row of the given data source: enabled when the row's
+        /// AttachmentWeb value is Yes, disabled for any other value. Row activation and a finished
+        /// sync both use this rule.
+        /// </summary>
+        private static void setSyncButtonState<T>(FormDataSource dataSource, string buttonName) where T : Common, new()
+        {
+            T record;
+            // The cursor is read here rather than passed in, so a call made after a sync sees the
+            // row as the sync left it. An exact Common cursor carries no concrete table, so an
+            // empty buffer with a null cursor is read instead.
+            if (!((Common)dataSource.cursor()).GetType().Equals(typeof(Common)))
+            {
+                record = (T)((Common)dataSource.cursor()).GetMapTable();
+            }
+            else
+            {
+                record = new T();
+                ((Common)record).SetNullCursor();
+            }
+
+            bool enabled = (SDSAttachmentWeb)((Common)record).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Yes;
+            ((FormObjectSet)dataSource).formRun().design().controlName(buttonName).enabled(enabled);
+        }
+
+        /// <summary>
         /// A control that is able to respond to user-initiated events; for example,
         ///     clicks within the area of the form
         /// </summary>
@@ -92,6 +117,9 @@
                 // The whole data source is passed, not a single record, with the table id followed
                 // by the approval status, key, file name and web flag field names in that order.
                 RALRANORAttachmentSync.attachmentSync(tableId, essPersonIdentificationNumber_ds, approvalStatusField, keyField, fileName, attachmentWeb);
+                // The sync may have changed the current row, so the button is set again by the
+                // rule row activation uses, before any post delegate runs.
+                setSyncButtonState<EssPersonIdentificationNumber>(essPersonIdentificationNumber_ds, "EssidentificationAttachmentSync");
                 // The post delegate sees sender and e as left by the pre delegate, and
                 // setCalledWhen marks the shared arguments as the post stage before the call.
                 if (azy != null)
@@ -149,23 +177,9 @@
                 // The sender is the data source whose row was activated; its current cursor is
                 // that row.
                 FormDataSource sender_ds = (sender as FormDataSource);
-                EssPersonIdentificationNumber essPersonIdentificationNumber;
-                // The row read here decides the button state set next:
-                // EssidentificationAttachmentSync on the same form is enabled only when
-                // AttachmentWeb equals SDSAttachmentWeb.Yes, and any other value disables it, so
-                // moving between rows toggles the button. An exact Common cursor is replaced by an
-                // empty buffer with a null cursor before the field is read.
-                if (!((Common)sender_ds.cursor()).GetType().Equals(typeof(Common)))
-                {
-                    essPersonIdentificationNumber = (EssPersonIdentificationNumber)((Common)sender_ds.cursor()).GetMapTable();
-                }
-                else
-                {
-                    essPersonIdentificationNumber = new EssPersonIdentificationNumber();
-                    ((Common)essPersonIdentificationNumber).SetNullCursor();
-                }
-
-                ((FormObjectSet)sender_ds).formRun().design().controlName("EssidentificationAttachmentSync").enabled((SDSAttachmentWeb)((Common)essPersonIdentificationNumber).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Yes);
+                // That row decides the state of EssidentificationAttachmentSync on the same form,
+                // so moving between rows toggles the button.
+                setSyncButtonState<EssPersonIdentificationNumber>(sender_ds, "EssidentificationAttachmentSync");
                 // The post delegate runs only after the button state has been set, marked as the
                 // post stage.
                 if (baa != null)
@@ -288,6 +302,9 @@
                 // Same argument order as the identification sync: table id, data source, approval
                 // status, key, file name, web flag.
                 RALRANORAttachmentSync.attachmentSync(tableId, essPersonEducation_ds, approvalStatusField, keyField, fileName, attachmentWeb);
+                // Sets the education button again from the current row, which the sync may have
+                // changed.
+                setSyncButtonState<EssPersonEducation>(essPersonEducation_ds, "ESSEducationAttachmentSync");
                 // Post delegate for the education click, called only after the sync call returns.
                 if (bac != null)
                 {
@@ -380,21 +397,8 @@
                     }
                 }
                 FormDataSource sender_ds = (sender as FormDataSource);
-                EssPersonEducation essPersonEducation;
-                // The activated education row decides the button state: ESSEducationAttachmentSync
-                // is enabled only when AttachmentWeb equals SDSAttachmentWeb.Yes. An exact Common
-                // cursor is first replaced by an empty buffer with a null cursor.
-                if (!((Common)sender_ds.cursor()).GetType().Equals(typeof(Common)))
-                {
-                    essPersonEducation = (EssPersonEducation)((Common)sender_ds.cursor()).GetMapTable();
-                }
-                else
-                {
-                    essPersonEducation = new EssPersonEducation();
-                    ((Common)essPersonEducation).SetNullCursor();
-                }
-
-                ((FormObjectSet)sender_ds).formRun().design().controlName("ESSEducationAttachmentSync").enabled((SDSAttachmentWeb)((Common)essPersonEducation).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Yes);
+                // The activated education row decides the state of ESSEducationAttachmentSync.
+                setSyncButtonState<EssPersonEducation>(sender_ds, "ESSEducationAttachmentSync");
                 // Post delegate for education activation, after the button state is set.
                 if (bae != null)
                 {
@@ -508,6 +512,9 @@
                 // Same argument order as the other sync calls, so all three tables are handled by
                 // one sync method.
                 RALRANORAttachmentSync.attachmentSync(tableId, essPersonCourse_ds, approvalStatusField, keyField, fileName, attachmentWeb);
+                // Sets the course button again from the current row, which the sync may have
+                // changed.
+                setSyncButtonState<EssPersonCourse>(essPersonCourse_ds, "ESSCourseAttachmentSync");
                 // Post delegate for the course click, run after the sync returns.
                 if (bag != null)
                 {
@@ -599,21 +606,8 @@
                     }
                 }
                 FormDataSource sender_ds = (sender as FormDataSource);
-                EssPersonCourse essPersonCourse;
-                // The activated course row sets ESSCourseAttachmentSync enabled only when
-                // AttachmentWeb equals SDSAttachmentWeb.Yes; an exact Common cursor is replaced by
-                // an empty buffer with a null cursor before the read.
-                if (!((Common)sender_ds.cursor()).GetType().Equals(typeof(Common)))
-                {
-                    essPersonCourse = (EssPersonCourse)((Common)sender_ds.cursor()).GetMapTable();
-                }
-                else
-                {
-                    essPersonCourse = new EssPersonCourse();
-                    ((Common)essPersonCourse).SetNullCursor();
-                }
-
-                ((FormObjectSet)sender_ds).formRun().design().controlName("ESSCourseAttachmentSync").enabled((SDSAttachmentWeb)((Common)essPersonCourse).getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Yes);
+                // The activated course row decides the state of ESSCourseAttachmentSync.
+                setSyncButtonState<EssPersonCourse>(sender_ds, "ESSCourseAttachmentSync");
                 // Post delegate for course activation, after the button state is updated.
                 if (bai != null)
                 {
